A pending job can only be moved to a different time by removing it and scheduling it again. That yields a new Guid, and it cannot tell whether the job was already taken for running, so the action may end up running twice. Callers need a way to move a pending job to a new time under the same Guid and to learn whether that worked.

Today the scheduler keeps each job in `_jobs` under the Guid that `ScheduleJob` returns. `Remove` drops the entry under the lock and returns nothing. The timer handler takes due jobs out of the dictionary before it runs them. To postpone or bring forward a job, a caller has to call `Remove` and then `ScheduleJob` again. There are two problems with that. First, the Guid changes, so every holder of the old handle has to be updated. Second, `Remove` is silent when the job is already gone. If the tick has just taken the job, the caller's `ScheduleJob` quietly adds a second run of the same action. The two calls also take the lock separately, so a tick can fall between them.

I want a single operation that, under one hold of the `_jobs` lock, looks up the Guid. If the entry is still present, it replaces it with a new `SchedulerJob` that keeps the same `JobAction` and `CancellationToken` and uses the new execution time. It returns false when the Guid is no longer pending. `ExecutionTime` has no setter, and making `SchedulerJob` mutable would widen its public surface, so replacing the dictionary entry is the smaller step. Because the handler only takes jobs while holding the same lock, a job is either still in the dictionary and gets moved, or it has already been taken and the method reports false. No half state is possible.

There is no timer to start. A job in the dictionary means `CreateTimer` has already run. Moving a job to a time in the past simply makes it due on the next tick. The header comment describes what `Remove` does with a pending job, so I extend it to mention the new operation.

Example: a job is scheduled for 10:00:05. At 10:00:02 it is moved to 10:00:30. The call returns true, the Guid is unchanged, and the job runs on the first tick at or after 10:00:30 instead of at 10:00:05. If the same call comes at 10:00:06, after the tick has taken the job, it returns false and nothing new is scheduled. Today's Remove-plus-ScheduleJob would run the action a second time at 10:00:30. A test should cover both outcomes, and also an unknown Guid returning false.

@@ -2,7 +2,8 @@
  * Runs actions once their time arrives: ScheduleJob stores each job under a new Guid in a shared
  * dictionary and starts a single one-second timer on first use, whose handler takes every due job
  * out of the dictionary and runs them in parallel. Locking the dictionary guards its contents and
- * the timer's creation. Remove drops a job that has not yet been taken for running.
+ * the timer's creation. Remove drops a job that has not yet been taken for running, and Reschedule
+ * moves such a job to a new execution time under the same Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,20 @@
                 _jobs.Remove(jobGuid);
             }
         }
+
+        /// <summary>
+        /// Moves a job that has not yet been taken for running to a new execution time, keeping its
+        /// action and cancellation token. Returns false if the job is no longer pending.
+        /// </summary>
+        public bool Reschedule(Guid jobGuid, DateTime newExecutionTime)
+        {
+            lock (_jobs)
+            {
+                if (!_jobs.TryGetValue(jobGuid, out var job)) return false;
+                _jobs[jobGuid] = new SchedulerJob(newExecutionTime, job.JobAction, job.CancellationToken);
+                return true;
+            }
+        }
     }
 
     public class SchedulerJob
